The present box shows a mileage ticket's length in whole days only. The amount arrives as a number of hours, and the label divides it by 24 and drops the rest. A 50-hour ticket reads as 2 days, and a 12-hour ticket reads as "0日". Players can't see what they are about to receive, and short tickets look worthless.

The label should show the full length. Exact multiples of a day keep their current text. Any leftover hours should appear after the days, and a ticket shorter than a day should be shown in hours only.

Today, when a present is a mileage ticket (kind 3), `SetPrice` parses `num` as an integer, divides it by 24, activates the `Ticket` child and writes "マイレージチケット" plus the day count plus "日" into its `Price` text. The comment above that line already admits the flaw: integer division drops partial days, so "50" shows 2 days. Nothing anywhere puts the lost hours back. A label of "0日" for a twelve-hour ticket is plainly wrong to a player.

The cause is the single line `int day = int.Parse(num) / 24;`. It feeds the label directly, so the label has only one unit to work with. The value in `num` is hours, and nothing else in the kind 3 path reshapes it. The fix belongs entirely in how this one label is built.

I want a small private static helper. It takes the hour count and returns the period text. Whole days come first, then the remaining hours with "時間", and it uses only the hours when there is no full day. When the remainder is zero, it returns exactly what the present code produces, the day count followed by "日". Every ticket whose hours are a multiple of 24 therefore keeps its present label character for character. That includes "0", which today yields "0日" and still does.

I also want the 24 written once, as a named constant, rather than repeating the literal in a division and a modulo. `HoursPerDay` as a private const next to the serialized fields reads naturally in this class. It is private, so no other code can come to rely on it.

I considered formatting inline in the `case 3` branch. But three outcomes with two conditions would swell that branch next to the terse one-liners of the other kinds. A helper keeps the switch symmetric: every case still activates one child and sets one text.

I also considered a format string such as "{0}日{1}時間" used all the time. That would turn the exact cases into "2日0時間" and change labels that are fine today. Keeping the exact-day text unchanged is part of the goal, so the helper has to branch.

Worked examples. With `num` = "50", the present lines give 50 / 24 = 2 and the label "マイレージチケット2日". With the new lines, day = 2 and hour = 50 % 24 = 2, so the label becomes "マイレージチケット2日2時間". With `num` = "12", the present label is "マイレージチケット0日". The new helper sees day 0 and hour 12 and returns "12時間", so the label is "マイレージチケット12時間". With "48", both versions give "マイレージチケット2日".

Edge cases. `int.Parse` still runs on `num` in the `case 3` branch, though now after the `Ticket` child is activated, so a non-integer value still throws. The comment keeps saying so. A negative value is unlikely from a server. Today it would produce "0日" for, say, -5, because C# division truncates toward zero. The new code has day 0 and a remainder of -5, so it would print "-5時間". That is arguably more honest than "0日", and I won't add special handling for data that should not occur.

Other kinds are untouched. Kinds 1, 2 and 4 still write `num` straight into their texts. The card decoding in `Initialize` stays as it is. `CreateIcon` is unaffected, because the ticket icon does not depend on the duration.

The menu controller works out whether a present can still be received from the `Kind`, `Num` and `CardId` getters. It only parses `Num` for money, jewel and card amounts. Since `num` itself is stored exactly as before, nothing that reads those properties sees a difference. The change is purely in what the `Ticket/Price` text displays. The existing comment over `case 3` becomes false, so I rewrite it to describe the new format with the 50- and 12-hour examples.

A test should pin down the three shapes of output through the helper, or through `Initialize` with kind 3 on a container whose `Price` children are wired up. A multiple of 24 such as "48" must still give "2日", and "0" must still give "0日". A mixed value such as "50" must give "2日2時間", and a sub-day value such as "12" must give "12時間". One further case, "23", should give "23時間", which checks the boundary just below a full day. "24" should give "1日" and "25" should give "1日1時間", which confirms the remainder starts counting again after each day.

Finally, the text uses the same Japanese units the file already uses. "日" comes from the existing label, and "時間" is the plain word for hours. The label prefix "マイレージチケット" stays in the same place and is concatenated the same way.

@@ -13,6 +13,9 @@
 
     [SerializeField]
     private GameObject Price;
+
+    // 1日あたりの時間数（マイレージチケットの期間表示用）
+    private const int HoursPerDay = 24;
 
     private string id;
     private int kind;
@@ -68,17 +71,34 @@
                 Price.transform.FindChild("Jewel/Price").GetComponent<Text>().text = num;
                 break;
             case 3:
-                // Num holds hours here, and integer division drops partial days, so "50" shows 2
-                // days. int.Parse throws if num is not an integer.
-                int day = int.Parse(num) / 24;
+                // Num holds hours here. Whole days are shown first and any remaining hours after
+                // them, so "50" shows 2 days 2 hours, "48" shows 2 days and "12" shows 12 hours.
+                // int.Parse throws if num is not an integer.
                 Price.transform.FindChild("Ticket").gameObject.SetActive(true);
-                Price.transform.FindChild("Ticket/Price").GetComponent<Text>().text = "マイレージチケット" + day.ToString() + "日";
+                Price.transform.FindChild("Ticket/Price").GetComponent<Text>().text = "マイレージチケット" + FormatTicketPeriod(int.Parse(num));
                 break;
             case 4:
                 Price.transform.FindChild("Card").gameObject.SetActive(true);
                 Price.transform.FindChild("Card/Price").GetComponent<Text>().text = num;
                 break;
         }
+    }
+
+    /// <summary>
+    /// マイレージチケットの期間（時間数）を「○日」「○日○時間」「○時間」形式の文字列にする
+    /// </summary>
+    private static string FormatTicketPeriod(int hours) {
+        int day = hours / HoursPerDay;
+        int hour = hours % HoursPerDay;
+        // 端数が無い場合は従来通り日数のみ
+        if (hour == 0) {
+            return day.ToString() + "日";
+        }
+        // 1日未満は時間のみ
+        if (day == 0) {
+            return hour.ToString() + "時間";
+        }
+        return day.ToString() + "日" + hour.ToString() + "時間";
     }
 
     private void CreateIcon() {
